Orders for an organogram area and predefined material can only be read for one order state at a time. Anyone who needs a picture across several states has to repeat the read for each state and keep track of which result belongs to which. We want to ask for a set of states in one call, under the same GetMaterialOrdersForOrganogramAreaAsync name, and get the orders back separated by state. A state named twice should be read once, and asking for no states should give an empty result. The existing single-state read and everything that implements or calls the service must keep working unchanged.

GetMaterialOrdersForOrganogramAreaAsync filters, as its own summary says, by organogram area, predefined material and a single order state. It returns a plain List of GetMaterialOrderContract. That suits a screen showing one state, and the material orders controller passes exactly one state through today. It does not suit a question that spans states, such as which orders in this area are in either of two stages. The caller must then write a loop, decide what to do about repeated states and remember which list came from which state. Since the contract fixes the state as a single value, each consumer would have to solve that again.

The obvious route is another member on IMaterialOrderService, but MaterialOrderService implements this interface, so a bare new member would stop that class compiling until it gained a matching method. A member with a default body would avoid that, but it depends on the language version and runtime this project targets, which I would have to check. An extension method on the interface has neither problem. It sits in the same namespace, so code that already imports the interface finds it, and it needs nothing beyond the single-state read. Because the last argument is a sequence of states instead of one state, it can share the existing name: a call with one state still binds to the interface member, and a call with a sequence binds to the extension.

For the return type I prefer a dictionary keyed by state over one flat list. A flat list would only be useful if every GetMaterialOrderContract carries its own state, and I do not want the feature to rest on that. With the dictionary, each requested state has its own entry holding exactly what the single-state read returned, so the caller can count or display per state without regrouping. A state with no matching orders still has its key, with whatever the existing read gives for no matches, probably an empty list.

Take one area, one material and two states, where the first state has three orders and the second has two. Today that needs two calls, giving a list of three and a list of two that the caller must label. With the extension, one call returns a dictionary with two entries, of three and two orders. If the caller passes the first state, the second and then the first again, Distinct reduces that to two reads and the result is the same two entries. An empty sequence performs no reads and returns an empty dictionary. This is why System.Linq has to be imported.

The reads run one after another, not through Task.WhenAll. The service is registered as scoped, and its implementation probably works over a database context shared within that scope; such contexts generally do not tolerate overlapping queries. The cost is one round trip per distinct state, which is acceptable for a handful of states. If it ever becomes a bottleneck, a single query inside the implementation would be the next step.

Sequential reads also mean the result is not a snapshot. An order that changes state between two reads could show up under both states, or under neither. A caller making separate calls has the same exposure today, so this is no worse, but it should not be mistaken for a transactional view. If one of the reads throws, the exception reaches the caller and no partial dictionary is returned, which seems right for a query that is meant to answer as a whole.

Tests can put a substitute behind IMaterialOrderService and pin down a few things: two states produce two entries with the right lists, a repeated state triggers a single read, an empty sequence triggers none, and the area and material ids are passed on in the right order, which matters because both are Guids. It is also worth checking that a single-state call still reaches the interface member directly. The comments at the top and on the single-state read should mention the wider option so that it can be found.

@@ -1,7 +1,8 @@
 /*
  * Handles material orders. It adds them and lists them paged per landmark object or across
  * accessible warehouses. It also changes states and provides stats, filter options,
- * organogram-area orders and documents.
+ * organogram-area orders and documents. Organogram-area orders can be read for one state or,
+ * through an extension method, for several states in one call.
  */
 namespace Interfaces.LogisticModule
 {
@@ -11,6 +12,7 @@
     using Contracts.LogisticModule.SortContracts;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
   public interface IMaterialOrderService
@@ -43,6 +45,7 @@
 
         /// <summary>
         /// Filters by organogram area, predefined material and a single order state.
+        /// The extension method of the same name accepts several states.
         /// </summary>
         Task<List<GetMaterialOrderContract>> GetMaterialOrdersForOrganogramAreaAsync(
             Guid organogramAreaId,
@@ -59,4 +62,36 @@
         Task<OperationResultContract> DeleteDocument(Guid documentId);
         Task<OperationResultContract> DeleteOrganogramOrderAsync(Guid orderId);
     }
+
+    /// <summary>
+    /// Organogram-area reads that combine several single-state reads of IMaterialOrderService.
+    /// </summary>
+    public static class MaterialOrderServiceOrganogramExtensions
+    {
+        /// <summary>
+        /// Filters by organogram area, predefined material and any number of order states.
+        /// The result has one entry per distinct state, holding what the single-state read returns.
+        /// </summary>
+        public static async Task<Dictionary<Enums.EntityEnums.MaterialOrderState, List<GetMaterialOrderContract>>>
+            GetMaterialOrdersForOrganogramAreaAsync(
+                this IMaterialOrderService materialOrderService,
+                Guid organogramAreaId,
+                Guid predefinedMaterialId,
+                IEnumerable<Enums.EntityEnums.MaterialOrderState> states)
+        {
+            var ordersByState =
+                new Dictionary<Enums.EntityEnums.MaterialOrderState, List<GetMaterialOrderContract>>();
+
+            // One read at a time: reads of a scoped service may share a database context.
+            foreach (var state in states.Distinct())
+            {
+                ordersByState[state] = await materialOrderService.GetMaterialOrdersForOrganogramAreaAsync(
+                    organogramAreaId,
+                    predefinedMaterialId,
+                    state);
+            }
+
+            return ordersByState;
+        }
+    }
 }
